Saving a contact text2 writes its name without checking whether another active entry already has it, so the list can end up with two labels nobody can tell apart. Callers should be able to ask for unique names by setting a RequireUniqueName property, off by default. With it on, Save should return false and write nothing when another active entry has the same name. A refused new entry must remain unsaved, so it can be renamed and saved again. Entries being deactivated must still save. Callers that leave the option alone should see no difference.

Save today goes straight from declaring its query string to opening the question of insert or update. On an id of -1 it takes the next sequence value and builds an INSERT, and nothing on that path asks whether the name is already in use. The return value is documented as "True once saved", and the method ends with a plain return true, so a caller has no way to learn that it has just created a second label with the same text.

For a list of labels this matters more than for most records. The name is what a person picks by, and two active entries with identical names differ only by an id that the person probably never sees. Records then get split across the two at random, and merging them later means finding every reference. The cheapest moment to stop this is when the label is saved.

I don't want to impose the rule on everyone. Some callers may legitimately store repeated names today, and existing data may already hold duplicates. So the rule is opt-in: a RequireUniqueName property, initialised to false in the constructor next to the other defaults. With it false, the new condition in Save short-circuits on its first operand, no extra query runs, and the rest of the method proceeds as before.

For the refusal itself I choose a false return over an exception. Save already returns a bool, so the signature stays as it is, and a name clash is an ordinary outcome that a form can answer by asking for another name. Exceptions remain for real failures, and the lookup follows the same habit: it closes the connection, logs through Utils.WriteLog and throws with a message naming the id. Since false has only one meaning, the caller needs no further detail to explain it.

Where the check sits is important. It has to run before the sequence value is taken, because the id field is also what marks an entry as unsaved. If the id were assigned first and the save then refused, the object would carry a real id with no row behind it, and the next Save would no longer take the insert branch. Checking first leaves the id at -1, so the user can change the name and call Save again on the same object, and no sequence number is wasted.

The active flag needs some care. An entry that is inactive after the save cannot confuse anyone, so an existing entry with IsActive false skips the check. That also gives a way out of old duplicates: one of the pair can be switched off even with the option on. A new entry is different, because the INSERT writes Utils.SQLBoolean(true) regardless of the property. A new object with IsActive set to false still lands as active, so the condition tests for -1 as well as for mIsActive. I leave that insert behaviour alone and put a comment beside it, since the check now depends on it.

Take a table holding an active entry with id 7 and the name "Home". Today a new object named "Home" gets a fresh id, is inserted, and Save returns true. With the option on, the lookup excludes id -1, which filters nothing here, counts one row and Save returns false with the id still -1. Rename the object to "Office" and, if nobody else has that name, the count is 0 and the insert goes ahead.

Now take entry 7 itself, saved again with its name unchanged. The lookup excludes its own id, so it counts 0 and the save proceeds; without that exclusion every unchanged entry would clash with itself. If an active entry 9 is renamed to "Home", the count is 1 and the save is refused. If entry 9 is deactivated in the same step, the lookup never runs.

I could compare against the cached list instead, since GarletorCache keeps the entries as a List of SdlContactText2 and Save reloads it after each write. But that list probably only reflects what this process last loaded, so a label added from another machine could be missed. Counting in the shared table sees the current rows, and the name goes in as a parameter. It also leaves equality to the database, so whether "home" matches "Home" depends on the column's collation, which still has to be checked.

The check is not a guarantee. It runs on its own connection before the write, so two people saving the same new name at the same moment can both get a count of 0 and both insert. Closing that gap would take a unique constraint or a transaction around both steps, and a constraint would hit callers who never asked for the rule. For a small list that is edited by hand I accept this and treat the option as a guard against ordinary mistakes.

Tests should pin the default first: two entries with the same name both save and return true. With the option on, they should cover a refused new entry whose id is still -1, the same object saved after a rename, an unchanged existing entry, a deactivated duplicate, and a new entry with IsActive false whose name clashes. One thing to check by hand is any grid that builds its columns from the public properties, since it would gain a RequireUniqueName column.

@@ -13,6 +13,7 @@
         // class variables
         private Int32 mContacText2ID;
         private bool mIsActive;
+        private bool mRequireUniqueName;
         private string mName; 
 
         /// <summary>
@@ -39,6 +40,15 @@
             get { return mName; }
             set { mName = value; }
         }
+        /// <summary>
+        /// Property - when true, Save refuses a name that another active contact text2 already
+        /// has. This is not stored with the entry.
+        /// </summary>
+        public bool RequireUniqueName
+        {
+            get { return mRequireUniqueName; }
+            set { mRequireUniqueName = value; }
+        }
 
         /// <summary>
         /// Constructor
@@ -49,21 +59,33 @@
             mContacText2ID = -1;
             mIsActive = true;
             mName = "";
+            mRequireUniqueName = false;
         }
 
         /// <summary>
         /// Generates a new unique id if required and then saves the Contact Text2 to the system
         /// </summary>
-        /// <returns>True once saved</returns>
+        /// <returns>True once saved, false if RequireUniqueName is set and another active entry
+        /// already has the name; nothing is written in that case</returns>
         public bool Save()
         {
             string sQry;
+
+            // An existing entry that is inactive cannot clash, a new one is always stored active.
+            // This runs before an id is taken, so that a refused new entry stays unsaved.
+            if (mRequireUniqueName && (mContacText2ID == -1 || mIsActive) && IsNameTaken())
+            {
+                return false;
+            }
+
             SqlConnection oConn = Utils.newConnection();
             if (mContacText2ID == -1)
             {
                 // get the next id
                 mContacText2ID = GarletorSequence.GetNextValue("GarletorContactText2s");
 
+                // a new entry is stored active whatever IsActive says; the unique name check
+                // above relies on this
                 sQry = "INSERT INTO " + GarletorCache.GetSharedTableName("GarletorContactText2s") + "    (ContactText2ID,IsActive,Name) VALUES (" +
                         Utils.SQLSetIdStr(mContacText2ID) + "," + Utils.SQLBoolean(true) + ",@Name)";
             }
@@ -100,5 +122,38 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Looks in the shared table for another active Contact Text2 with the same name
+        /// </summary>
+        /// <returns>True if another active entry already has the name</returns>
+        private bool IsNameTaken()
+        {
+            int iCount;
+            string sQry = "SELECT COUNT(*) FROM " + GarletorCache.GetSharedTableName("GarletorContactText2s") +
+                    " WHERE Name= @Name" +
+                    " AND IsActive= " + Utils.SQLBoolean(true) +
+                    " AND ContactText2ID <>" + mContacText2ID.ToString();
+            SqlConnection oConn = Utils.newConnection();
+
+            try
+            {
+                oConn.Open();
+
+                SqlCommand oCom = new SqlCommand(sQry, oConn);
+                oCom.Parameters.AddWithValue("@Name", mName ?? "");
+                iCount = Convert.ToInt32(oCom.ExecuteScalar());
+
+                oConn.Close();
+            }
+            catch (Exception ex)
+            {
+                oConn.Close();
+                Utils.WriteLog(ex, Utils.LogType.Unexpected);
+                throw new Exception("Could not check the name of Contact Text2 " + mContacText2ID.ToString(), ex);
+            }
+
+            return iCount > 0;
+        }
     }
 }
